In the page layout dialog, a saved custom layout can't be picked if its name is already in the popup. If two custom layouts share a name, choosing the second selects the first. A custom layout named like a built-in template gives the template instead. The user then submits a layout they did not choose, possibly for all following pages.

Every listed layout should be selectable and distinguishable by its text, with repeated names numbered, as in "Name (2)". Layouts whose names don't clash keep their text, and the order and submitted values stay as they are.

The popup is filled from two sources, the template enum and the saved custom layouts, and each entry goes into two parallel lists: its text into subItems and its (template, id) key into subDatas. The selection handler receives an item and recovers the index with subItems.IndexOf(item.OriginalText). IndexOf returns the first match, so the text acts as the identity of an entry, yet nothing makes it unique. The comment above the handler admits that two entries with the same text resolve to the first one.

Take two saved layouts both named "Album", with ids "a1" and "b2". Today subItems holds "Album" twice. Clicking the second entry looks up "Album", finds the first index, and select stores (Custom, "a1"). The label reads "Album" either way, so the user has no hint that the wrong one is active. Similarly, a custom layout named "OneByOne" shares its text with that template, which comes earlier in the list, so clicking it yields (OneByOne, "") and the custom layout can't be reached by clicking.

The initial selection doesn't have this problem, because it searches subDatas by key rather than by text. A page already using "b2" therefore opens on the right entry, but with a label that can't be told apart from the other "Album". Once the user moves to another entry, there is no way back to "b2" short of cancelling. The floating menu opens the dialog with the page's own template and custom layout id, so this is an ordinary path.

One option is to have the handler ask the item for its index or data instead of its text. The only member of the item used here is OriginalText, and I would have to check whether the popup class offers anything better. Even if it did, the user would still face two identical rows and have to guess. Making the texts unique solves both halves: the existing lookup becomes correct without touching the handler, and the rows can be told apart. Refusing duplicate names at save time would belong elsewhere and would do nothing for layouts already saved.

So getFreeText returns a custom layout's name untouched when no entry has it yet, and otherwise the name followed by a number in brackets, counting from 2. The two "Album" layouts then appear as "Album" and "Album (2)", and clicking the latter finds its own index and stores (Custom, "b2"). The custom "OneByOne" shows as "OneByOne (2)". Templates are listed first under their plain names, so they never take a number. The name goes into string.Format as an argument, so braces in a user's name are harmless.

The subtle case is a numbered text colliding with a real name. Suppose the saved names are "A", "A" and "A (2)", in that order. Numbering against only the entries listed so far would give the second layout "A (2)" and push the third to "A (2) (2)", renaming a layout whose own name was never ambiguous. That is why I collect all saved names first and pass over any candidate found among them. The result is "A", "A (3)", "A (2)". The gap in the numbers looks slightly odd, but each unambiguous name stays as the user typed it. The loop always ends, since both the listed texts and the saved names are finite.

Both fill loops go through addEntry, which appends to the two lists together, because the whole scheme depends on their indices matching. The keys, their count and their order are unchanged, so code that walks subDatas as pairs, as an existing test does, gets the same values. Only the text of a clashing custom layout differs, both in the list and in the value label, which select copies from subItems. The stored name itself is not written to.

The numbers follow the saved order and are worked out each time the dialog is built. If the first "Album" is deleted, the remaining one goes back to plain "Album". I accept that, because the number is only a display aid and the id is what gets submitted. The handler's comment has to change, since it describes the very behaviour being removed, and the file header should state the rule about texts.

A test should save two layouts with one name plus one named like a template, open the dialog, and check that subItems has no repeats and that subItems.IndexOf of each text gives back its own index. It should also cover the "A", "A", "A (2)" case with its exact texts, and confirm that a lone name stays bare. Picking the second duplicate and pressing OK should hand onSubmit that layout's id.

@@ -2,6 +2,8 @@
  * Fills a popup with every template except Custom and Empty, followed by the saved custom layouts.
  * Each entry is paired with a (template, id) key in subDatas at the same index. The current choice
  * is kept in layout, and that value is sent to onSubmit when OK or Cancel destroys the dialog.
+ * A choice is looked up by its text, so every entry needs a text of its own: a custom layout whose
+ * name is already listed is shown with a number after it, as in "Name (2)".
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,11 @@
 	/// </summary>
 	KeyValuePair<Ins_PageDesign_TemplateT, string> layout;
 
+	/// <summary>
+	/// Text of a custom layout whose name is already listed: the name, then a number from 2 up.
+	/// </summary>
+	const string numberedTextFormat = "{0} ({1})";
+
 	public static Ins_PageDesign_PageLayoutDialog Instantiate(Ins_PageDesign_TemplateT template, string customLayoutId)
 	{
 		GameObject go = PanelForOverlay.InstantiateWindow("UI Elements/Ins_PageDesign_PageLayoutDialog");
@@ -37,13 +44,16 @@
 		{
 			if (type == Ins_PageDesign_TemplateT.Custom || type == Ins_PageDesign_TemplateT.Empty)
 				continue;
-			dialog.layoutPopup.subItems.Add(type.ToString());
-			dialog.layoutPopup.subDatas.Add(new KeyValuePair<Ins_PageDesign_TemplateT, string>(type, string.Empty));
+			dialog.addEntry(type.ToString(), type, string.Empty);
 		}
+		// Collected up front, since a numbered text must also stay clear of names further down.
+		HashSet<string> savedNames = new HashSet<string>();
+		foreach (Ins_CustomLayoutData customLayout in Preferences.Instance.InstructionMakerPref.CustomLayoutDataList)
+			savedNames.Add(customLayout.name);
 		foreach (Ins_CustomLayoutData customLayout in Preferences.Instance.InstructionMakerPref.CustomLayoutDataList)
 		{
-			dialog.layoutPopup.subItems.Add(customLayout.name);
-			dialog.layoutPopup.subDatas.Add(new KeyValuePair<Ins_PageDesign_TemplateT, string>(Ins_PageDesign_TemplateT.Custom, customLayout.id));
+			string text = dialog.getFreeText(customLayout.name, savedNames);
+			dialog.addEntry(text, Ins_PageDesign_TemplateT.Custom, customLayout.id);
 		}
 
 		// The key is built the same way as the entries so KeyValuePair equality can find it; a
@@ -52,12 +62,41 @@
 		int current = dialog.layoutPopup.subDatas.IndexOf(new KeyValuePair<Ins_PageDesign_TemplateT, string>(template,
 			template == Ins_PageDesign_TemplateT.Custom ? customLayoutId : string.Empty));
 		dialog.select(Math.Max(current, 0));
-		// Items are found by their display text, so two entries with the same text resolve to the
-		// first one.
+		// Items are found by their display text, which getFreeText keeps unique.
 		dialog.layoutPopup.onSelectMenuItem += item => dialog.select(dialog.layoutPopup.subItems.IndexOf(item.OriginalText));
 		EventDelegate.Add(dialog.okButton.onClick, () => dialog.close(true));
 		EventDelegate.Add(dialog.cancelButton.onClick, () => dialog.close(false));
 		return dialog;
+	}
+
+	/// <summary>
+	/// Appends one entry to the popup, keeping its text and its key at the same index.
+	/// </summary>
+	void addEntry(string text, Ins_PageDesign_TemplateT template, string customLayoutId)
+	{
+		layoutPopup.subItems.Add(text);
+		layoutPopup.subDatas.Add(new KeyValuePair<Ins_PageDesign_TemplateT, string>(template, customLayoutId));
+	}
+
+	/// <summary>
+	/// Returns the text to list a custom layout under: its name, or the name with a number if an
+	/// entry already has it. Numbered texts that are the name of a saved layout are passed over,
+	/// so that layout can keep its own name.
+	/// </summary>
+	string getFreeText(string layoutName, HashSet<string> savedNames)
+	{
+		string text = layoutName;
+		if (layoutPopup.subItems.IndexOf(text) < 0)
+			return text;
+
+		int number = 2;
+		do
+		{
+			text = string.Format(numberedTextFormat, layoutName, number);
+			number++;
+		}
+		while (layoutPopup.subItems.IndexOf(text) >= 0 || savedNames.Contains(text));
+		return text;
 	}
 
 	void select(int index)
